The listing request in PublishOnMarketCombine is spelled out twice: once for loading a page and once for asking the total that feeds the pager. Host, path, classid, search string and the 180-day date window are all repeated, and only comments tell the reader that the two must match. If one is changed and the other forgotten, the pager will count a different set of items than the browser shows. The shared part of the request should be stated in one place, including the length of the window. The requests sent and the paging behaviour must stay as they are.

JumpTo and InitPaging each assemble the same RSS address from scratch. Both join the RSS host and url with a single slash, add classid when classId is set, add urlSearchItem when that is set, and finish with pubfrom and pubto. The only intended difference is that JumpTo goes on to add size and startIndex, while InitPaging leaves them out so that the count covers the whole window. The comment in InitPaging says exactly this, which means the rule that holds the two together lives in prose and nothing in the code enforces it.

That matters because the two results are used as a pair. The count decides how many pages the pager offers, and the page request decides what appears on each one. If somebody widens the window to a year in JumpTo and overlooks InitPaging, the browser draws on a year of items while the pager still counts half a year, and the last pages cannot be reached. No error would appear, so the mismatch would be easy to miss. Nothing is wrong today, since the two copies agree. The weakness is how easily they can stop agreeing.

I want one private method, BuildListingUrl, that returns the address up to and including the date pair. InitPaging uses the result as it is. JumpTo takes the same result and continues with its paging parameters. The difference between the two requests then shows in the code: one caller adds paging and the other does not.

I consider giving the method a flag or a page argument so that it could produce the complete address for both callers. That would put paging knowledge inside the shared part and make the count request pass a value meaning no paging, which is harder to read than simply not adding anything. I also consider building the address once when the view is entered and keeping it in a field for later page clicks. That would freeze the dates and parameters at that moment, whereas JumpTo currently works them out on every load, so it would be a change of behaviour and I leave it alone.

A further temptation is a small helper that chooses between "?" and "&" for every parameter. The search string and the date pair already make that choice by looking for a "?", but the classid branch always writes "?". If url itself carried a query string, such a helper would produce a different address from today's. Whether any configuration does that still has to be checked, so I keep the classid branch as it stands, along with the explanation of why it must come first.

Take a concrete case: classId is "12", urlSearchItem is "type=3", and today is 2024-06-30. The present lines in both methods produce the path followed by ?classid=12&type=3&pubfrom=2024-01-02&pubto=2024-06-30. With the shared method, both callers receive that same text from a single piece of code. For the first page, JumpTo then continues with a size of 20 and a startIndex of 1, as it does now.

With classId and urlSearchItem both empty on the same day, neither branch runs and no "?" exists when the dates are reached. The date pair therefore supplies it, giving ?pubfrom=2024-01-02&pubto=2024-06-30. This is the case that lets JumpTo join its own parameters with "&" without looking, and it continues to hold because the dates are always added. For the third page, where pageCurrent is 2, the startIndex is 41. I keep the remark about the guaranteed "?" next to the date pair, because the caller now depends on it across a method boundary.

The window length deserves a name as well. At present the number 180 appears in a TimeSpan in each method, next to a separate comment about the last half year. I put it in a constant, windowDays, beside the page size, so the two numbers that shape the listing sit together. Subtracting a 180-day TimeSpan and calling AddDays with minus 180 give the same DateTime, so pubfrom does not move.

There is one small difference in how the clock is read. Each method now calls DateTime.Now once for the start of the window and again for its end. The shared method reads it once and derives the start from that value. The formatted dates can only differ if midnight falls between the two present readings, in which case the window would come out a day too long; with a single reading it is always 180 days. The count and the page still each read the clock for themselves, exactly as now, so I do not claim that they agree across midnight.

Failure behaviour needs care, because url starts as null until its setter runs and TrimStart would then throw. InitPaging builds its address inside a try block, while JumpTo has no such block around its own building. I keep the call in InitPaging inside the try, and I add no handling to the shared method, so an exception surfaces where it does today. The comment in the URL setter speaks of both URL builders, which stops being true, so it has to name the one method that remains.

InitPaging also declares max as zero and sets it to zero again just before the asynchronous call. With the address code between them gone, the second assignment is plainly redundant, so one declaration is enough. It stays a local variable declared before the lambdas, because both of them capture it. The address likewise stays a local computed before ExecuteAsync, so the string is built up front as it is now and not inside the asynchronous work.

The public properties keep their names and behaviour, so hosts that set the parameters need no change. I know of an existing test that opens this control for R107 and expects the announcement on initial public offerings, and it should go on passing untouched. A more focused check would capture the count request and the page request and confirm that they are identical once size and startIndex are removed, with classId and urlSearchItem each set and empty. Four combinations cover every separator path, and a fixed pair of dates 180 days apart pins the window.

@@ -52,6 +52,11 @@
         private JXMLBrowser jxmlBrowser;
 
         /// <summary>
+        /// Length of the listing's date window in days, counted back from now.
+        /// </summary>
+        private const int windowDays = 180;
+
+        /// <summary>
         /// Twenty items per page. The feed receives them as size=20 and a 1-based startIndex.
         /// </summary>
         private  int pageSize = 20;                                       // 每页显示的条数信息
@@ -105,7 +110,7 @@
         {
             set
             {
-                // Null is stored as empty. url starts out null and both URL builders call
+                // Null is stored as empty. url starts out null and BuildListingUrl calls
                 // TrimStart on it, so this must be set first.
                 url = value == null ? string.Empty : value;
             }
@@ -183,30 +188,7 @@
         /// </summary>
         private void JumpTo()
         {
-            //生成系统近半年内的rss
-            TimeSpan ts = new TimeSpan(180, 0, 0, 0);
-            // The window runs from 180 days before now to now, sent as yyyy-MM-dd.
-            DateTime dt = new DateTime();
-            dt = DateTime.Now - ts;
-
-            string sURL = "http://{0}/{1}";
-            // Trimming both slashes leaves exactly one between the RSS host and the path.
-            sURL = string.Format(sURL, Resx.GetObject<string>("RSS").TrimEnd('/'),
-                                                        url.TrimStart('/'));
-            // classId, when set, adds the "?", so it has to come before any parameter joined with
-            // "&"; without it the first parameter below adds the "?".
-            if (!string.IsNullOrEmpty(classId))
-            {
-                sURL = string.Format("{0}?{1}{2}", sURL, "classid=", classId);
-            }
-            if (!string.IsNullOrEmpty(urlSearchItem))
-            {
-                sURL = string.Format("{0}{1}{2}", sURL, sURL.Contains("?") ? "&" : "?", urlSearchItem);
-            }
-
-            // If neither classid nor a search string added a "?", the date pair adds it, so size
-            // and startIndex below can always use "&".
-            sURL = string.Format("{0}{1}{2}={3}&{4}={5}", sURL, sURL.Contains("?") ? "&" : "?", "pubfrom", dt.ToString("yyyy-MM-dd"), "pubto", DateTime.Now.ToString("yyyy-MM-dd"));
+            string sURL = BuildListingUrl();
 
             // startIndex is 1-based: with 20 per page, pageCurrent 0 gives 1 and pageCurrent 2
             // gives 41.
@@ -223,29 +205,9 @@
         {
             try
             {
-                //生成系统近半年内的rss
-                TimeSpan ts = new TimeSpan(180, 0, 0, 0);
-                DateTime dt = new DateTime();
-                dt = DateTime.Now - ts;
+                // No size or startIndex is added, so the count covers every item in the window.
+                string sURL = BuildListingUrl();
                 Int32 max = 0;
-
-                // Same URL as JumpTo, minus size and startIndex, so the count covers every item in
-                // the 180-day window.
-                string sURL = "http://{0}/{1}";
-                sURL = string.Format(sURL, Resx.GetObject<string>("RSS").TrimEnd('/'),
-                                                        url.TrimStart('/'));
-                if (!string.IsNullOrEmpty(classId))
-                {
-                    sURL = string.Format("{0}?{1}{2}", sURL, "classid=", classId);
-                }
-                if (!string.IsNullOrEmpty(urlSearchItem))
-                {
-                    sURL = string.Format("{0}{1}{2}", sURL, sURL.Contains("?") ? "&" : "?", urlSearchItem);
-                }
-
-                sURL = string.Format("{0}{1}{2}={3}&{4}={5}", sURL, sURL.Contains("?") ? "&" : "?", "pubfrom", dt.ToString("yyyy-MM-dd"), "pubto", DateTime.Now.ToString("yyyy-MM-dd"));
-
-                max = 0;
                 Utility.ExecuteAsync(() =>
                 {
                     // max is captured by both lambdas, so the count set here is what the second
@@ -270,6 +232,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the listing's RSS URL without paging. The count request uses it as it is, and
+        /// JumpTo adds size and startIndex.
+        /// </summary>
+        private string BuildListingUrl()
+        {
+            // The window runs from windowDays before now to now, sent as yyyy-MM-dd.
+            DateTime pubTo = DateTime.Now;
+            DateTime pubFrom = pubTo.AddDays(-windowDays);
+
+            // Trimming both slashes leaves exactly one between the RSS host and the path.
+            string sURL = string.Format("http://{0}/{1}", Resx.GetObject<string>("RSS").TrimEnd('/'),
+                                                        url.TrimStart('/'));
+            // classId, when set, adds the "?", so it has to come before any parameter joined with
+            // "&"; without it the first parameter below adds the "?".
+            if (!string.IsNullOrEmpty(classId))
+            {
+                sURL = string.Format("{0}?{1}{2}", sURL, "classid=", classId);
+            }
+            if (!string.IsNullOrEmpty(urlSearchItem))
+            {
+                sURL = string.Format("{0}{1}{2}", sURL, sURL.Contains("?") ? "&" : "?", urlSearchItem);
+            }
+
+            // The date pair adds the "?" if nothing above did, so callers can always append with "&".
+            return string.Format("{0}{1}pubfrom={2}&pubto={3}", sURL, sURL.Contains("?") ? "&" : "?",
+                                 pubFrom.ToString("yyyy-MM-dd"), pubTo.ToString("yyyy-MM-dd"));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
